When an import fails late, it leaves debris behind. If a folder with the item's id (or the library's name) is already on disk, the import throws at the caller instead of reporting a failure. If reloading or registering fails, the moved folder stays behind, so the next attempt hits that same exception. A failed probe library import can also leave the previous library no longer current, and a failed datalogger import leaves its temporary folder. All five imports should report such failures in their usual way, leave existing folders alone, and allow a retry.

All five MakeNew methods finish the same way. They move the extracted folder to its final path with Directory.Move, load the configuration again from there, and register the result inside a try that catches only CaltetixConfigurationException. The move and the reload sit outside that try. So the most failure-prone file operation has no handling at all, and the one handler that exists reports the problem without undoing the move that came before it.

Take a hole with id "h7" going into a project whose FullPath is "C:\ws\p1\". The target is "C:\ws\p1\h7". If that folder already exists on disk, Directory.Move throws an IOException, and nothing around the call catches it. MakeNewHole therefore never reaches its "return false", and the caller gets an exception where it should get a false result and some text to show.

The second case feeds the first. Suppose "C:\ws\p1\h7" is free, the move succeeds, and pc.AddHole throws CaltetixConfigurationException. The present catch sets "Problem adding hole: ..." and returns false, but the folder stays in the project, and the comment in that catch says as much. When the user tries the same archive again, the target exists and Directory.Move throws. One ordinary, reported failure turns every later attempt into an unhandled one.

The reload has the same gap. If createFromConfiguration fails on the moved folder, the exception leaves the method with the folder already in its final place. I can't tell from here which exception types that call raises, so a handler that lists only the configuration exception would be a guess. File access can plainly fail with an IOException as well.

I want one small helper for the move and a consistent undo in the five callers. MoveToFinalFolder first checks whether a folder or a file occupies the destination. If so, it returns a text naming the path and touches nothing. Otherwise it tries Directory.Move and returns the exception's message if that fails. An empty string means success, which fits how the file already treats "" as a signal in its path checks.

The helper returns the text instead of setting _errorMessage because the datalogger method reports through ShowMessage while the other four use the field. Setting the field inside the helper would change that split for dataloggers. Each caller wraps the returned reason in its own sentence and shows it through the channel it already uses.

The explicit existence check is more than a nicer message. The undo step deletes the folder at the final path, so it must only ever run on a folder this import has put there. Keeping the move outside the try that does the deleting gives that guarantee: if the move is refused, the method returns before any CleanUp(path) can run. Wrapping move, reload and registration in a single try would be shorter, but it would delete the user's existing "h7" folder in exactly the case I am trying to protect.

I considered overwriting the existing folder, or picking a fresh name for the incoming one. Overwriting could destroy data that merely isn't registered at the moment. Renaming breaks the rule that the folder is named after the id, or after the name for a probe library. Refusing is the only choice that loses nothing, since the archive is still there to try again.

Reload and registration then share one try. The catch becomes catch (Exception), because whichever call fails and for whatever reason, the moved folder has to go. It calls CleanUp(path) and keeps the existing message texts, so a registration failure reads as it does today. The visible difference is that exceptions other than CaltetixConfigurationException from these steps now come back as a reported failure and no longer escape.

The probe library method needs one more thing. With makeCurrent set, it clears IsCurrent on the present library before it marks and adds the new one. If AddProbeLib then fails, today's handler leaves the old library without its flag. I keep a reference to that library in oldCurrent before clearing the flag and set the flag back in the catch. The reference has to be held, because CurrentProbLib may well answer differently once the flag is off. If makeCurrent is false, or there is no current library, oldCurrent stays null and nothing is restored.

In that catch the folder is deleted before the flag is restored. CleanUp swallows its own errors, so it can't prevent the restore, whereas the IsCurrent setter may write to disk and could itself throw. This order gives both steps the best chance. It assumes that the library returned as current really carried the flag, which is probably so but should be checked.

The datalogger import has a leftover of its own. When MakeNewLogger returns false, tmpExportPath still names the inner extracted folder, so the final CleanUp removes only that and leaves an empty temporary folder in the project. An else branch that puts tmpExportPath2 back, which holds the outer path, makes the cleanup remove the whole thing. The success path is untouched.

Callers should cope well. The library example shows ErrorMessage when it isn't empty and a completion text otherwise, so a failed library import has to set some text, and both new failure paths do. A successful library import sets nothing in these lines, just as now. One thing to check is whether any Add method can throw after it has already recorded the item, because deleting the folder would then leave an entry pointing at nothing. I expect registration is refused before that point, but it is probably worth a look.

Tests should pin down the occupied folder first: create "h7" under the project with a file in it, import a hole with that id, and expect null, a non-empty ErrorMessage, the file still present and no temporary folder. The same case fits probes, projects and libraries, and for dataloggers with the message box closed. For libraries, an occupied folder with makeCurrent set should leave the previous library current. A registration failure is harder to provoke, but if one can be arranged, the test should assert that the target folder is gone and that a second attempt gives the same report as the first.

@@ -237,6 +237,28 @@
         }
 
         /// <summary>
+        /// Moves an extracted item folder to its final path. It returns "" on success, or the
+        /// reason when the folder could not be moved. Anything that already exists at destPath is
+        /// left as it is, so callers must not clean up destPath after a failure reported here.
+        /// </summary>
+        private static string MoveToFinalFolder(string srcPath, string destPath)
+        {
+            if (Directory.Exists(destPath) || File.Exists(destPath))
+                return destPath + " already exists!";
+
+            try
+            {
+                Directory.Move(srcPath, destPath);
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Takes the extracted hole folder from CheckForCfgFolder and loads it. It rejects a
         /// duplicate id or an id that is not a single folder name, moves the folder to project path
         /// + id, reloads it from there and registers it with the project. It returns false with
@@ -273,21 +295,25 @@
             // Plain concatenation, so pc.FullPath has to end with a separator for the hole to land
             // inside the project folder.
             path = pc.FullPath + hole.Id;
-            Directory.Move(oldPath, path);
-
-            // Re-Load the hole.
-            hole = null;
-            // Loaded again from the moved folder, so the registered object is read from its final
-            // location, not the temporary one.
-            hole = HoleConfig.createFromConfiguration(path);
-
-            try
-            {
+            string moveProblem = MoveToFinalFolder(oldPath, path);
+            if ("" != moveProblem)
+            {
+                this._errorMessage = "Problem importing hole \"" + holeName + "\": " + moveProblem;
+                return false;
+            }
+
+            try
+            {
+                // Re-Load the hole from the moved folder, so the registered object is read from
+                // its final location, not the temporary one.
+                hole = HoleConfig.createFromConfiguration(path);
                 pc.AddHole(hole);
             }
-            catch (CaltetixConfigurationException)
-            {
-                // At this point the folder has already been moved into the project.
+            catch (Exception)
+            {
+                // At this point the folder has already been moved into the project. Left there, it
+                // would block the next import of the same hole.
+                CleanUp(path);
                 this._errorMessage = "Problem adding hole: " + holeName + " to project: "+pc.Name+"!";
                 return false;
             }
@@ -327,20 +353,25 @@
             oldPath = path;
             // The id becomes the folder name under the project path.
             path = pc.FullPath + logger.Id;
-            Directory.Move(oldPath, path);
-
-            // Re-Load the data logger.
-            logger = null;
-            // Loaded again from the moved folder, so the registered datalogger is read from its
-            // final location, not the temporary one.
-            logger = DataLoggerConfig.createFromConfiguration(path);
-
-            try
-            {
+            string moveProblem = MoveToFinalFolder(oldPath, path);
+            if ("" != moveProblem)
+            {
+                this.ShowMessage("Problem importing datalogger \"" + loggerName + "\": " + moveProblem, "Datalogger Configuration");
+                return false;
+            }
+
+            try
+            {
+                // Re-Load the data logger from the moved folder, so the registered datalogger is
+                // read from its final location, not the temporary one.
+                logger = DataLoggerConfig.createFromConfiguration(path);
                 pc.addDataLogger(logger);
             }
-            catch (CaltetixConfigurationException)
-            {
+            catch (Exception)
+            {
+                // Left in the project, the moved folder would block the next import of the same
+                // datalogger.
+                CleanUp(path);
                 this.ShowMessage("Problem adding datalogger " + loggerName + "!", "Datalogger Configuration");
                 return false;
             }
@@ -382,20 +413,25 @@
             oldPath = path;
             // The id becomes the folder name under the library path.
             path = wc.FullPath + pr.Id;
-            Directory.Move(oldPath, path);
-
-            // Re-Load the probe.
-            pr = null;
-            // Loaded again from the moved folder, so the probe added to the library is read from
-            // its final location.
-            pr = ProbeConfig.createFromConfiguration(path);
-
-            try
-            {
+            string moveProblem = MoveToFinalFolder(oldPath, path);
+            if ("" != moveProblem)
+            {
+                this._errorMessage = "Problem importing probe \"" + probeName + "\": " + moveProblem;
+                return false;
+            }
+
+            try
+            {
+                // Re-Load the probe from the moved folder, so the probe added to the library is
+                // read from its final location.
+                pr = ProbeConfig.createFromConfiguration(path);
                 wc.AddProbe(pr);
             }
-            catch (CaltetixConfigurationException)
-            {
+            catch (Exception)
+            {
+                // Left in the library, the moved folder would block the next import of the same
+                // probe.
+                CleanUp(path);
                 this._errorMessage = "Problem adding probe \"" + probeName + "\"!";
                 return false;
             }
@@ -437,26 +473,44 @@
             // Move the probe library folder into the master folder.
             oldPath = path;
             path = destPath + pr.Name;
-            Directory.Move(oldPath, path);
-
-            // Re-Load the probe library.
-            pr = null;
-            pr = ProbeLibConfig.createFromConfiguration(path);
-
-            try
-            {
+            string moveProblem = MoveToFinalFolder(oldPath, path);
+            if ("" != moveProblem)
+            {
+                this._errorMessage = "Problem importing probe library \"" + probeName + "\": " + moveProblem;
+                return false;
+            }
+
+            // The library that loses its current flag below, kept so that a failure can give the
+            // flag back. It stays null when no flag is cleared.
+            ProbeLibConfig oldCurrent = null;
+
+            try
+            {
+                // Re-Load the probe library from its final location.
+                pr = ProbeLibConfig.createFromConfiguration(path);
+
                 // The old flag is cleared first, so the new library is not added while another one
                 // is still flagged as current.
-                if ((true == makeCurrent) && (null != _wrkSpcMgr.CurrentProbLib))
-                {
-                    _wrkSpcMgr.CurrentProbLib.IsCurrent = false;
+                if (true == makeCurrent)
+                {
+                    oldCurrent = _wrkSpcMgr.CurrentProbLib;
+                }
+                if (null != oldCurrent)
+                {
+                    oldCurrent.IsCurrent = false;
                 }
 
                 pr.IsCurrent = makeCurrent;
                 _wrkSpcMgr.AddProbeLib(pr);
             }
-            catch (CaltetixConfigurationException)
-            {
+            catch (Exception)
+            {
+                // Left in place, the moved folder would block the next import of the same library.
+                CleanUp(path);
+                if (null != oldCurrent)
+                {
+                    oldCurrent.IsCurrent = true;
+                }
                 this._errorMessage = "Problem adding probe library " + probeName + "!";
                 return false;
             }
@@ -497,20 +551,25 @@
             oldPath = path;
             // The id becomes the folder name under the workspace path.
             path = wc.FullPath + pr.Id;
-            Directory.Move(oldPath, path);
-
-            // Re-Load the project.
-            pr = null;
-            // Loaded again from the moved folder, so the project added to the workspace is read
-            // from its final location.
-            pr = ProjectConfig.createFromConfiguration(path);
-
-            try
-            {
+            string moveProblem = MoveToFinalFolder(oldPath, path);
+            if ("" != moveProblem)
+            {
+                this._errorMessage = "Problem importing project \"" + projName + "\": " + moveProblem;
+                return false;
+            }
+
+            try
+            {
+                // Re-Load the project from the moved folder, so the project added to the workspace
+                // is read from its final location.
+                pr = ProjectConfig.createFromConfiguration(path);
                 wc.addProject(pr);
             }
-            catch (CaltetixConfigurationException)
-            {
+            catch (Exception)
+            {
+                // Left in the workspace, the moved folder would block the next import of the same
+                // project.
+                CleanUp(path);
                 this._errorMessage = "Problem adding project " + projName + "!";
                 return false;
             }
@@ -808,6 +867,12 @@
                     ShowMessage("Datalogger \"" + loggerName + "\" import complete!\n", "Datalogger Import");
                 }
             }
+            else
+            {
+                // On failure the whole temporary folder is restored for cleanup, not just the
+                // inner folder.
+                tmpExportPath = tmpExportPath2;
+            }
 
             // Clean up.
             CleanUp(tmpExportPath);
